The notes in the policies collection say the list must be enumerated in the same order every time, because the UI elements and the policy rules are built by iterating over it. Nothing provides that today: the only way to walk the policies is the live inner hashtable, whose order is arbitrary.

Callers should be able to `foreach` over a `Policies` object directly and get its policies sorted by name, independent of culture and undisturbed by later changes to the collection. Adding a range and cloning should follow the same order and tolerate the source collection being changed through its own methods by another thread.

The comment above the `_ht` field sets a rule: the list must always be enumerated in the same order. The field under it is a plain `Hashtable`, which makes no promise about order. What comes out depends on hash codes, table size and insertion history, and string hash codes may differ between runtimes or even between processes. So the requirement is written down and nothing in the class meets it.

The only public route I see to the contents as a whole is `ActualPolicies`, which hands out the live inner table. Its own summary admits that callers bypass the lock and the duplicate check. Anyone who wants to list the policies therefore gets an arbitrary order, and also a table that can change while they walk it. A UI that builds a row per policy would probably have to sort for itself, and two such places could easily sort differently.

I want the collection itself to be the thing you enumerate. Implementing `IEnumerable` makes `foreach (Policy p in policies)` work with no new name to learn, and it fits the class summary, which already talks about enumeration. What callers already do keeps its meaning: the by-domain collection creates empty `Policies` objects, calls `Contains`, `Add` and `GetPolicy`, and casts back to `Policies`, and none of that depends on the interface list.

The next question is which order. The old comment leans towards a policy unique id "if that's next", but the collection is keyed by name and the comment itself treats the id as a future matter. The name is the key, so it is unique within one collection and sorting on it leaves no ties. Insertion order would be the other candidate, but it would only move the problem: if policies arrive in a different order in another session, the list differs again, and the comment asks for similar lists across sessions.

The comparison has to be ordinal. The default string sort follows the current culture, so two servers or two threads with different cultures could disagree about the same set of names. `StringComparer.Ordinal` compares character codes and gives one answer everywhere. The price is that upper case sorts before lower case, which is a little less pretty on screen but stable, and stability is what the comment asks for.

Take three policies named "alpha", "Zone" and "Backup". Under the present lines, walking `ActualPolicies().Values` yields them in whatever order the buckets dictate, and I cannot state that order from the code, which is exactly the complaint. Under the new lines, `foreach` over the collection gives "Backup", "Zone", "alpha" whichever one was added first. An empty collection gives an empty array and the loop body never runs.

Enumeration works on a snapshot. A private helper takes the lock, copies the keys, sorts them, looks up each policy and returns an array, and `GetEnumerator` returns that array's enumerator. The alternative is to yield while holding the lock, but that would keep it for as long as the caller's loop body runs. With a snapshot, a caller may add or remove policies inside its own loop without invalidating the enumerator. It simply does not see those changes until it enumerates again. The `Policy` objects are the stored instances, not copies, as they are when read from the table.

`AddRange` should use the same order. Today it walks `d.Values` of the source table and calls `Add` for each. I expect `Add` to refuse a name that exists with unequal settings, since the class speaks of a duplicate check, so a conflict stops the loop part way. Suppose the target already holds "Backup" and the source brings "Audit", a conflicting "Backup" and "Export". At present, whether "Audit" or "Export" got in before the exception depends on bucket order. In name order, "Audit" is always added and "Export" never is. I am not adding a rollback, because that would be a different behaviour from the one callers have now.

There is a locking detail in the same method. It currently holds its own lock while reading the other collection's table without that collection's lock, so a concurrent change to the source can make the loop throw. Taking the source snapshot inside our lock would cure that but would nest two locks, and two threads adding each other's collections could then deadlock. I take the snapshot first and lock ourselves afterwards, so the two are never held together. Adding a collection to itself also stays harmless, since the snapshot is finished before anything is added.

`Clone` has the same weakness in a simpler form: it iterates `_ht.Keys` with no lock at all. Walking the snapshot removes that and also moves the one lookup per name into the helper. Each policy is still cloned, so the copy still shares no instances with the source. The loop is shorter and there is one definition of how this collection is walked.

I leave `ActualPolicies` returning the live table, because other code may rely on it, and I only extend its summary to say that the order there is not dependable and where to go instead. Someone who modifies that table directly still bypasses the lock, so the snapshot cannot protect against them. The comment above the field also needs mending: it describes the order as undecided and says the hashtable will be iterated directly, and both statements stop being true.

Tests should pin the order with mixed-case names added in two different sequences, expecting the same result from both, and ideally once more under another current culture. Another should add a policy inside a `foreach` and check that the loop finishes with the original set. A third should cover the conflicting range above, checking that "Audit" is present and "Export" absent after the exception. A last one should clone a collection and compare the names in order while confirming that the instances differ. Sorting on each enumeration costs a little, but policy lists are probably small and walked rarely, so I see no reason to keep a sorted structure alongside the table.

@@ -10,8 +10,9 @@
 	/// to their actual policy objects.  This class also supports enumartion of policies
 	/// defined in an assembly class file that support the PolicyAttribute definitions on 
 	/// exported classes.
+	/// Enumerating the collection yields its policies in ordinal order of their names.
 	/// </summary>
-	public sealed class Policies : ICloneable
+	public sealed class Policies : ICloneable, IEnumerable
 	{
 		#region Policy Mangement 
 		//
@@ -42,14 +43,19 @@
 		}
 
 		/// <summary>
-		/// Locking SyncRoot here too makes the whole range atomic; the nested lock taken by Add is
-		/// reentrant on the same thread.
+		/// Adds the policies of another collection in name order. If one of them conflicts with a
+		/// policy already present, Add throws: those ordered before it stay added, those ordered
+		/// after it are not added.
+		/// Locking SyncRoot here too keeps other callers out for the whole range; the nested lock
+		/// taken by Add is reentrant on the same thread.
 		/// </summary>
 		public void AddRange (Policies policiesToAdd)
 		{
-			lock (_ht.SyncRoot) {
-				IDictionary d = policiesToAdd.ActualPolicies();
-				foreach (Policy tmp in d.Values) {
+			// Taken before our own lock, so that the locks of two collections are never nested.
+			Policy[] source = policiesToAdd.OrderedSnapshot();
+
+			lock (_ht.SyncRoot) {
+				foreach (Policy tmp in source) {
 					Add(tmp);
 				}
 			}
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// This returns the live inner table, not a copy, so callers bypass the lock and the
-		/// duplicate check.
+		/// duplicate check. The table has no dependable order either; enumerate the collection
+		/// itself to get one.
 		/// </summary>
 		public Hashtable ActualPolicies()
 		{
@@ -115,6 +122,38 @@
 		}
 		#endregion
    
+		#region Ordered Enumeration
+		/// <summary>
+		/// Enumerates the policies in ordinal order of their names. The enumerator works on a
+		/// snapshot, so changes made to the collection afterwards do not affect it.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return OrderedSnapshot().GetEnumerator();
+		}
+
+		//
+		// Copies the stored policies into an array sorted by name. The comparison is
+		// ordinal so that the order does not depend on the current culture.
+		//
+		private Policy[] OrderedSnapshot()
+		{
+			Policy[] ret;
+
+			lock (_ht.SyncRoot) {
+				string[] names = new string[_ht.Count];
+				_ht.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+
+				ret = new Policy[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					ret[i] = (Policy)_ht[names[i]];
+			}
+
+			return ret;
+		}
+		#endregion
+
 		#region Static Scan Assembly Initializer
 		//
 		// Scans an assembly for exported policy definitions and then adds
@@ -152,9 +191,10 @@
 			Policies p = new Policies();
 
 			// Each policy is cloned, so the copy shares no Policy instances with this collection.
-			foreach (string policyName in _ht.Keys)
+			// Walking a snapshot keeps a concurrent Add from breaking the loop.
+			foreach (Policy policy in OrderedSnapshot())
 			{
-				p.Add ((Policy)((Policy)_ht[policyName]).Clone());
+				p.Add ((Policy)policy.Clone());
 			}
 
 			return p;
@@ -173,15 +213,13 @@
 		// policy rules. Important of course is that the list always
 		// be enumerated in the same order every single time. 
 		//
-		// Just because we dictate it, doesn't necessarily mean that
-		// it has to be alphabetical based on policy name, but it does
-		// have to be alphabetical on policy-unique-id if that's next
-		// in this implementation. So long as multiple sessions return
-		// the similar enum'ed lists and the UI can actually present
-		// that information, everything is fine.
-		//
-		// Using this strategy, we'll use the hashtable for/while
-		// interation through the entire pool of generated policies.
+		// The hashtable itself gives no such guarantee, so the order is
+		// imposed when the collection is enumerated: ordinal by policy
+		// name, which is the key here and therefore unique. Multiple
+		// sessions holding the same policies return the same lists.
+		//
+		// Iterate over the collection, not over this hashtable, whenever
+		// the order of the policies matters.
 		//
 		private Hashtable _ht = new Hashtable();
 	}
